A direction can only be looked up by its numeric Id. Code that starts from a name, such as a value typed by a user, a column in an imported spreadsheet or a label stored by another system, has to compare against Nome itself. That comparison breaks easily, because the stored name is "Saída" with an accent, and input often comes as "Saida", "SAÍDA" or with stray spaces. Please add a public lookup by name that ignores case, accents and surrounding whitespace. It should return the shared instance, and null for a name it does not know, just as the Id lookup does.

Today the class has exactly two instances, Entrada with Id 0 and Saida with Id 1. Both are listed in tipos, and dicionarioDeTipos is built from that list keyed by Id. The only lookup is Tipo(int id), which reads that dictionary and returns null for any Id other than 0 or 1. Nothing offers the same service for the name, even though Nome is the other half of the identity: Equals compares both Id and Nome, and GetHashCode uses Nome alone.

The need shows most clearly in the stored names. Entrada is plain ASCII, but Saida's Nome is "Saída" with an acute accent. A caller that gets "Saida" from a keyboard without dead keys, or "SAÍDA" from an uppercase export, and compares it to Nome with == gets no match. Each caller would then write its own folding logic, and those copies would not agree with each other. The class owns the list of names, so it should also own the matching rule.

The Id lookup already gives the pattern: a private static dictionary built from tipos, and a public static method that returns the shared instance or null. I follow it with a second dictionary keyed by a normalized form of Nome, and a public method, TipoPeloNome, that normalizes its argument and looks it up. A linear scan of Tipos with a custom comparison on every call would also work, but it would repeat the normalization of both names each time. Keeping a dictionary matches how dicionarioDeTipos is done and keeps the two lookups alike.

I give the method its own name and do not overload Tipo. Tipo is passed as a method group in one place, Tabela.Confere(TipoDeNotaFiscalVO.Tipos, t => t.Id, TipoDeNotaFiscalVO.Tipo, 2). If Confere is generic, adding a Tipo(string) overload could make type inference for that method group ambiguous or change what it binds to. A separate name leaves that call exactly as it is. It also keeps the Id semantics of Tipo unchanged.

Normalization trims the input, decomposes it with NormalizationForm.FormD, and drops every character whose Unicode category is NonSpacingMark. It then recomposes with FormC and uppercases with the invariant culture. This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports are added. I use the invariant culture on purpose: the key must not depend on the thread's culture, or a Turkish-culture process would fold "i" differently and miss matches.

Initialization order matters. The existing comment already says dicionarioDeTipos must stay below tipos because static fields initialize in textual order. The new dictionary has the same constraint, so I place it right after the first one and change the comment to say "these" must stay below tipos. The initializer calls the private static NormalizarNome. That is safe at any point, because a method needs no field initialization. I also update the header comment, which currently says instances are found by Id through a dictionary and would otherwise become incomplete.

For example, with the current lines a caller holding "saida" can only loop over Tipos comparing Nome, finds neither "Entrada" nor "Saída", and ends with nothing. With the new lines, TipoPeloNome("saida") becomes "saida" after trim and decomposition, "SAIDA" after uppercasing, and the key built from "Saída" is also "SAIDA", so it returns the Saida instance. TipoPeloNome(" Entrada ") trims to "Entrada", becomes "ENTRADA" and returns Entrada. TipoPeloNome("Devolução") becomes "DEVOLUCAO", is not a key, and returns null.

There are a few edge cases. A null, empty or whitespace-only argument returns null before normalization, so Trim is never called on null. Unknown names return null instead of throwing, the same as Tipo(int) does for unknown Ids, so callers can handle both lookups the same way. The result is always one of the static instances, never a new object. Because of that, a deserialized copy whose Nome is "Saída" maps back to the shared Saida when its name is looked up, and == against TipoDeNotaFiscalVO.Saida still holds as it does today. If a third type is ever added to tipos, its name key must be distinct after folding, or ToDictionary will throw during static initialization. That failure would show up immediately rather than silently.

Nothing a caller uses today changes: Tipos, Tipo(int), Equals, GetHashCode, the operators and the serialized members stay as they are. A test should pin down that "Saída", "Saida", "saída", "SAIDA" and "  saida  " all return the same reference as TipoDeNotaFiscalVO.Saida. It should check that "entrada" returns Entrada, and that null, "", "   " and an unknown name such as "Devolução" return null. It should also check that every element of Tipos is found by its own Nome, which guards the dictionary against future additions.

@@ -1,11 +1,14 @@
 /*
  * Invoice direction value object with two fixed instances, Entrada (0) and Saida (1), exposed
- * through Tipos and found by Id through a dictionary built from the same list. Its properties have
- * private setters and are marked with DataMember for the data contract serializer.
+ * through Tipos and found by Id, or by name ignoring case, accents and surrounding spaces, through
+ * dictionaries built from the same list. Its properties have private setters and are marked with
+ * DataMember for the data contract serializer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Constants.VO
 {
@@ -30,9 +33,14 @@
         }
 
         /// <summary>
-        /// Static fields initialize in textual order, so this must stay below tipos.
+        /// Static fields initialize in textual order, so these must stay below tipos.
         /// </summary>
         private static readonly Dictionary<int, TipoDeNotaFiscalVO> dicionarioDeTipos = tipos.ToDictionary(t => t.Id);
+
+        /// <summary>
+        /// Keyed by the normalized name, so "Saída", "saida" and " SAIDA " all find Saida.
+        /// </summary>
+        private static readonly Dictionary<string, TipoDeNotaFiscalVO> dicionarioDeTiposPorNome = tipos.ToDictionary(t => NormalizarNome(t.Nome));
 
         [DataMember]
         public int Id { get; private set; }
@@ -72,10 +80,41 @@
             return dicionarioDeTipos.ContainsKey(id) ? dicionarioDeTipos[id] : null;
         }
 
+        /// <summary>
+        /// Finds a type by its name, ignoring case, accents and surrounding spaces.
+        /// Any other name, or null, gives null, just as Tipo does for unknown Ids.
+        /// </summary>
+        public static TipoDeNotaFiscalVO TipoPeloNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            TipoDeNotaFiscalVO tipo;
+            return dicionarioDeTiposPorNome.TryGetValue(NormalizarNome(nome), out tipo) ? tipo : null;
+        }
+
         private TipoDeNotaFiscalVO(int id, string nome)
         {
             Id = id;
             Nome = nome;
         }
+
+        private static string NormalizarNome(string nome)
+        {
+            string decomposto = nome.Trim().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (char caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
